The rules for where a target may lie are written out several times in AquariumDragObject. The -300 depth of the movement plane is typed in three methods, and the random search methods repeat limits that assigning Target already enforces. The random left-or-right choice is also spelled out once per axis, and the vertical clamp has a separate branch for each sign of the height. Anyone who adjusts the plane or the bounds has to find every copy. Please state each rule once, with targets, input positions and random draws staying exactly as they are today.

The Target setter is already the authority on where a target may lie. It clamps x and y to _boundaries, overwrites z with -300 and only then stores the value. The trouble is that the code around it does not rely on that. GetInputPos writes the same -300, SearchRandomTargetRelative writes it again just before assigning Target, and SearchRandomTargetInBounds clamps x to the same range the setter is about to apply. Each copy is harmless now, but each is one more place to miss when the plane or the bounds change.

The depth comes first. Three bare literals carry one meaning, and nothing ties them together. I want a single private constant, used by the setter and by GetInputPos. SearchRandomTargetRelative needs no replacement for its own assignment, because its result goes straight through Target and whatever z it holds is overwritten there. A serialized field would be the wrong tool: it would put a new setting in the inspector and let objects disagree about the plane, and nothing here asks for that.

GetInputPos has an extra oddity. It sets pos.z to transform.position.z and on the next line sets it to -300, so the first store never has any effect. Only the second one should survive. I am keeping the depth in this method even though the setter would apply it too, since the method returns a point to subclasses. Diver_Side assigns that point to Target, but another subclass may well read it directly, and the returned z should not change under it.

The setter's vertical clamp has two branches that differ only in the order of the bounds. The cause is that the height may be negative, in which case y + height is the lower end. Computing that far end once and passing the smaller and larger of the two ends to Clamp says the same thing without a branch. I considered normalising _boundaries itself so the height is always positive, but it is a protected field whose y is documented as the starting edge, and subclasses probably read it that way, so I leave the rectangle alone.

Take y = 0 and height = -500, with an incoming value of -1100. The present code sees a negative height and clamps between -500 and 0, giving -500. With ordered ends, the far end is -500, the minimum is -500, the maximum is 0, and the result is again -500. For y = 0 and height = 500 with an incoming 700, the present else branch clamps between 0 and 500 and gives 500; the ordered form has the same two ends and gives 500. A height of zero collapses both ends onto y in either version.

The horizontal clamp stays as it is. Its comment says the width is assumed to be non-negative, and ordering those ends too would quietly widen what the setter accepts. That would be a change of behaviour rather than a tidying, so it does not belong here.

SearchRandomTargetRelative repeats the choice of sign for each axis through a reused multiplyWith variable, followed by a draw from 800 to 1200. A small private helper that returns a signed length within a range covers both. The order of draws matters: today it is sign, length, sign, length, with x before y. Calling the helper for x and then for y keeps that sequence, so a seeded generator still produces the same targets. Drawing from -1200 to 1200 in one call would be shorter, but it would allow steps under 800 and use fewer draws, so I rule it out.

In SearchRandomTargetInBounds the x clamp goes away. Suppose the rectangle starts at x = 0 with a width of 3000, the object is at x = 2500 and the draw is 1200. The sum is 3700; at present the method reduces it to 3000 and the setter then leaves 3000 untouched. Without the local clamp, 3700 reaches the setter and becomes 3000 there. Clamping twice to the same range is the same as clamping once, and dir is a local that nobody sees in between. The y draw keeps its two ends and its place after the x draw.

Some comments have to follow the code. The remark about swapped bounds should describe ordering the ends, and the one in SearchRandomTargetInBounds should say that the setter does the limiting for x. The constant's own comment should claim only what holds: it is the depth given by the setter and by GetInputPos. Diver_Side also calls ForceTargetRaw with a point that carries the object's own z, so not every stored target sits on that plane.

No public or protected member changes its name or signature, so subclasses such as Diver and Octopus should compile as before. A useful test would set rectangles of positive, negative and zero height and check values below, inside and above the range, along with a z of -300 for an arbitrary incoming z. A second one would seed the generator, run both search methods, and compare the resulting Target with values recorded from the present code.

@@ -25,6 +25,10 @@
 	/// </summary>
 	protected Rect _boundaries;
 	protected Vector3 _target;
+	/// <summary>
+	/// The z that the Target setter and GetInputPos give to every point.
+	/// </summary>
+	private const float MovementPlaneZ = -300f;
     protected InputDetectable inputDetectable;
     private Camera scrollCam;
 	
@@ -39,15 +43,13 @@
 			// The clamp keeps x within [x, x+width], and width is assumed to be non-negative.
 			value.x = Mathf.Clamp(value.x, _boundaries.x, _boundaries.x + _boundaries.width);
 			
-			// With a negative height, Clamp needs its bounds swapped. For example, y=0 and
-			// height=-500 gives the range [-500, 0].
-			if(_boundaries.height < 0f)
-				value.y = Mathf.Clamp(value.y, _boundaries.y + _boundaries.height, _boundaries.y);
-			else
-				value.y = Mathf.Clamp(value.y, _boundaries.y, _boundaries.y + _boundaries.height);
+			// The height may be negative, so the two y ends are put in order for Clamp. For example,
+			// y=0 and height=-500 gives the range [-500, 0].
+			float yEnd = _boundaries.y + _boundaries.height;
+			value.y = Mathf.Clamp(value.y, Mathf.Min(_boundaries.y, yEnd), Mathf.Max(_boundaries.y, yEnd));
 			
-			// Every target lies on the movement plane at z -300, whatever z is passed in.
-			value.z = -300f;
+			// The result lies on the movement plane, whatever z is passed in.
+			value.z = MovementPlaneZ;
 			_target = value;
 		}
 	}
@@ -137,12 +139,11 @@
 	
 	protected Vector3 GetInputPos()
 	{
-        // Converts the mouse position through the scroll camera and then places it on the z -300
-        // plane.
+        // Converts the mouse position through the scroll camera and then places it on the
+        // movement plane.
         var pos = scrollCam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, scrollCam.transform.position.z));
 		
-		pos.z = transform.position.z;
-		pos.z = -300f;
+		pos.z = MovementPlaneZ;
 		return pos;
 	}
 
@@ -193,20 +194,25 @@
 		return ang > 179f;
 	}
 	
-	public void SearchRandomTargetRelative()
-	{
-		var dir = transform.position;
-		
+	/// <summary>
+	/// Returns a length between min and max, made negative half of the time.
+	/// </summary>
+	private static float RandomSignedStep(float min, float max)
+	{
 		// The int overload of Random.Range excludes its maximum, so it returns 0 or 1 and picks -1
 		// or +1 evenly.
-		var multiplyWith = Random.Range(0, 2) <= 0 ? -1 : 1;
+		var sign = Random.Range(0, 2) <= 0 ? -1 : 1;
+		return sign * Random.Range(min, max);
+	}
+	
+	public void SearchRandomTargetRelative()
+	{
+		var dir = transform.position;
+		
 		// Moves 800–1200 units on each axis from the current position. The Target setter then
-		// clamps the result to the boundaries.
-		dir.x += multiplyWith * Random.Range(800f, 1200f);
-		
-		multiplyWith = Random.Range(0, 2) <= 0 ? -1 : 1;
-		dir.y += multiplyWith * Random.Range(800f, 1200f);
-		dir.z = -300f;
+		// clamps the result to the boundaries and puts it on the movement plane.
+		dir.x += RandomSignedStep(800f, 1200f);
+		dir.y += RandomSignedStep(800f, 1200f);
 		
 		Target = dir;
 	}
@@ -215,11 +221,12 @@
 	{
 		var dir = transform.position;
 		
+		// Moves up to 2000 units sideways from the current position. The Target setter then clamps
+		// the result to the boundaries.
 		dir.x += Random.Range(-2000f, 2000f);
-		dir.x = Mathf.Clamp(dir.x, _boundaries.x, _boundaries.x + _boundaries.width + 0f);
 		
 		// The y is drawn across the full rectangle instead of relative to the current position. A
-		// negative height still works because the setter re-clamps it.
+		// negative height only swaps the two ends that the y is drawn between.
 		dir.y = Random.Range(_boundaries.y, _boundaries.y + _boundaries.height);
 		this.Target = dir;
 	}
